A breaker value outside 0 to 255 is silently wrapped when the device-spec message is built, so 300 goes on the wire as 44 and 257 as 1. A wrapped value can land inside the range the device accepts, and the wrong breaker setting is then stored without any error. Out-of-range breaker values should be refused with an ArgumentOutOfRangeException when they are set on the message, either through the constructor or through the BreakerValue property. Valid values from 0 to 255, and everything setData reads, must behave as they do today.

DeviceSpecMessage keeps the breaker value as an int in _breakerValue. getData writes it into the single byte at DeviceSpecMessageOffset.BreakerValue with a plain (byte) cast. The doc comment on getData already admits the result: only 0 to 255 survive unchanged, and 300 is sent as 44. Neither the constructor that takes breakerValue nor the BreakerValue setter checks anything. They store whatever int they are given, and the truncation happens silently much later, when the payload is serialised.

This is a bug, not just a limitation, because of what the receiving side does with the byte. The device rejects breaker values below 1 or above 15. A value that wraps to something inside that window is accepted as if it were meant. 257 becomes 1, 270 becomes 14 and 300 becomes 44. The first two would be stored as real configuration with no error anywhere. The configuration code probably passes configuration.BreakerValue straight into the constructor, so an out-of-range number from the configurator reaches the device as a different, plausible breaker.

The wire format cannot change. It is one unsigned byte, and the device and saved data rely on that layout. So the fix belongs on the input side: the message should refuse a value it cannot represent. I considered clamping to 255, but that only swaps one silent substitution for another. I also considered a checked conversion inside getData. That would move the failure to send time, far from whoever set the bad value, and it would leave the property reporting a number the message can never carry. Validating where the value enters the object keeps the property and the payload consistent at all times.

There are two ways in. The second constructor assigns _breakerValue directly, and the BreakerValue setter assigns it too. I want one small private static helper that checks the range against byte.MinValue and byte.MaxValue and returns the value, or throws ArgumentOutOfRangeException with the parameter name and the actual value. The constructor passes "breakerValue" and the setter passes "value", so the exception names the parameter the caller actually used. System is already imported, so no new using is needed. The default constructor assigns the literal 2, which is in range, and I leave it as it is.

setData also goes through the BreakerValue setter, but it assigns a byte, and every byte lies between 0 and 255. It can never trip the new check, so decoding an incoming message behaves exactly as before. The stub that builds messages with breaker value 2 and the mock that copies c.BreakerValue are unaffected as long as their values are sane. The only caller-visible change is that a breaker value below 0 or above 255 now throws where it used to be accepted and later truncated. The task states that change.

The getData comment becomes wrong once the value can no longer be out of range, so I rewrite it. It should say that the setter and constructor keep BreakerValue within 0 to 255 and that the cast is therefore exact. The cast itself stays. The new property comment and the constructor comment should both mention the exception, so a caller reading IntelliSense learns the rule before hitting it.

Examples. Today, new DeviceSpecMessage(EndPointType.ControlUnit, id, 257, sw, false).getData() yields 1 in byte 1, and the device accepts it as a valid breaker. Afterwards the constructor throws ArgumentOutOfRangeException for breakerValue with actual value 257, and no message exists to send. Setting BreakerValue = -1 used to produce byte 255 and now throws. A value of 15 is stored and serialised as 15 in both versions, and setData with a breaker byte of 200 still yields BreakerValue 200.

A test should cover the boundaries. 0 and 255 must be accepted by both the constructor and the setter and must round-trip through getData and setData. -1 and 256 must throw from both, and a failed set must leave the previous BreakerValue untouched. setData with each possible breaker byte must never throw.

@@ -46,6 +46,10 @@
             _currentFault = false;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when breakerValue does not fit the single
+        /// unsigned byte it is sent as (0 to 255).
+        /// </summary>
         public DeviceSpecMessage(EndPointType destination,
             CircuitId circuitId,
             int breakerValue,
@@ -55,7 +59,7 @@
         {
             _dataLength = DataLength;
             _circuitId = circuitId;
-            _breakerValue = breakerValue;
+            _breakerValue = CheckBreakerValue(breakerValue, "breakerValue");
             _switchId = switchValue;
             _currentFault = currentFault;
         }
@@ -66,10 +70,14 @@
             set { _circuitId = value; }
         }
 
+        /// <summary>
+        /// Must be between 0 and 255; other values throw ArgumentOutOfRangeException and leave
+        /// the current value unchanged.
+        /// </summary>
         public int BreakerValue
         {
             get { return _breakerValue; }
-            set { _breakerValue = value; }
+            set { _breakerValue = CheckBreakerValue(value, "value"); }
         }
 
         public SwitchId SwitchId
@@ -85,8 +93,22 @@
         }
 
         /// <summary>
-        /// BreakerValue is cast to a byte, so only 0 to 255 survive unchanged; 300 would be sent as
-        /// 44.
+        /// The breaker value travels as one unsigned byte. Wrapping a larger value would turn
+        /// 257 into 1, a different but valid-looking breaker, so such values are refused.
+        /// </summary>
+        private static int CheckBreakerValue(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "BreakerValue must be between 0 and 255 to fit the message byte.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// BreakerValue is kept within 0 to 255 by its setter and the constructor, so the cast to a
+        /// byte is exact.
         /// </summary>
         public override byte[] getData()
         {
